The identification page fills in the stored Power BI user name but leaves the password box blank, so pressing apply without retyping the password replaces the stored one with an empty one. Let users leave the password blank to keep their login while the user name is unchanged.

On the first GET the page puts the stored user name into `txtPBIXUser` and sets nothing in `txtPBIXPassword`. The apply handler only asks whether the user name is non-empty and whether a login is defined, and then passes both boxes straight to `UpdateDataSourceLogin`. A blank password box is therefore taken as a new, empty password, although for someone who has just opened the page it most likely means "I did not touch this".

Take a stored login of "a\tb". The page shows "b". Pressing apply at once now calls the update with "b" and an empty password. With the new condition the user name matches the stored one and the password is empty, so no update happens. Entering "b" with password "x" still updates, and so does "c" with an empty password, because a different user name is a deliberate change and I leave that case as it is.

To compare, I need the stored user name at postback. I could keep it in view state beside `IsPowerBILoginDefined`, but then it would have to be refreshed after every add, update and delete. Reading it again through `GetPowerBILogin` is simpler and follows a change made in another tab. The tab-splitting moves into one small helper that both the first GET and the handler use, so the two cannot disagree about which field is the user name. If the login has vanished in the meantime, the helper returns null, the comparison fails and the update is called as today.

One consequence is worth knowing: a user can no longer blank the password under the same user name in a single step; clearing the login and adding it again still does that. The comparison is exact, so changing only the case of the name counts as a change. Tests should pin down the unchanged name with and without a password, a changed name with a blank password, and that adding and deleting behave as before.

@@ -125,18 +125,27 @@
             }
             else
             {
-                // A null result means no login is stored. Otherwise the user name shown is the
-                // second tab-separated field, so "a\tb" shows "b".
-                string strLogin = DVSecurity.GetPowerBILogin(DWState.DVUser.User);
-                IsPowerBILoginDefined = (strLogin != null);
+                string strPowerBIUser = GetStoredPowerBIUser(DWState.DVUser.User);
+                IsPowerBILoginDefined = (strPowerBIUser != null);
                 if (IsPowerBILoginDefined)
                 {
-                    this.txtPBIXUser.Text = strLogin.Split('\t')[1];
+                    this.txtPBIXUser.Text = strPowerBIUser;
                 }
             }
 
         }
     }
+
+	/// <summary>
+	/// Returns the user name of the stored Power BI login, or null when no login is stored.
+	/// It is the second tab-separated field, so "a\tb" gives "b".
+	/// </summary>
+	private static string GetStoredPowerBIUser(string user)
+	{
+		string strLogin = DVSecurity.GetPowerBILogin(user);
+		return (strLogin != null) ? strLogin.Split('\t')[1] : null;
+	}
+
 	protected void ApplyPowerBILogin_Click(object sender, System.EventArgs e)
 	{
 		DVUser dvUser = DWState.DVUser;
@@ -145,7 +154,11 @@
 		{
 			if (IsPowerBILoginDefined)
 			{
-				DVSecurity.UpdateDataSourceLogin("Default Power BI", dvUser.User, "Default Power BI", dvUser.User, txtPBIXUser.Text, txtPBIXPassword.Text);
+				// An empty password with an unchanged user name keeps the stored login as it is.
+				if (txtPBIXPassword.Text != string.Empty || txtPBIXUser.Text != GetStoredPowerBIUser(dvUser.User))
+				{
+					DVSecurity.UpdateDataSourceLogin("Default Power BI", dvUser.User, "Default Power BI", dvUser.User, txtPBIXUser.Text, txtPBIXPassword.Text);
+				}
 			}
 			else
 			{
